The chef window's clips can fall out of step with its queued transitions. Display, Hide and PlayAnimation queue transitions that run one after another, but each clip starts at the moment of the call rather than when its turn in the queue comes. If a speaking line is requested while the window is still sliding in, the talk clip cuts the slide-in clip off straight away, even though its callback still waits for the display to finish. Each clip should start when its own transition begins. A later return to idle should not be undone by speaking clips that were queued earlier.

Display, PlayAnimation and Hide(true) each do two things at once. It plays a clip straight away through PlayClip, and it appends an sTransition to m_Transitions. Update only ever ages the head of that list. It adds Time.deltaTime to m_TransitionTime, and when the head's m_Duration is reached it removes the head and fires the matching callback. Timing and callbacks are therefore sequential. The visible clips are not: whatever was called last is what m_Animation is playing, whatever the queue holds.

That split is the fault. Take Display() followed in the same frame by PlayAnimation("TalkFirst") with the defaults m_DisplayDuration = 0.5 and m_TransitionDuration = 0.2. Today the Display clip starts and is replaced by TalkFirst in the same call sequence. m_OnDisplayingEnded fires at 0.5 and m_OnTransitionEnded at 0.7, but the slide-in clip never plays at all. Two PlayAnimation calls in a row behave the same way: the second clip wins at once, and the first line's clip is never shown for its 0.2 seconds. The class summary says the transitions run one after the other. The clips should do the same.

My fix is to make the clip part of the transition. sTransition gains the name of the clip to start. It also gains a flag saying the running animation must be stopped first, which covers Hide(false) because that path calls m_Animation.Stop() instead of playing a clip. Display, Hide and PlayAnimation stop calling PlayClip themselves. They hand their clip name, or the stop request, to AddTransition. A small private helper starts a transition: it stops the animation if the flag is set, then calls PlayClip with the stored name. PlayClip already tolerates a missing Animation, an empty name and a clip the component does not have, so a null name simply plays nothing.

When a transition starts matters more than how. I keep one invariant: the head of m_Transitions is always the transition that has started. AddTransition starts the new entry when it becomes the only one in the list. It already resets m_TransitionTime to zero in that case, so the clip and the clock begin together. In Update, after RemoveAt(0), I start the new head if there is one, and only then fire the ended callback. That order matters. The callbacks reach into the controller, and the controller may queue more work. If the queue is empty at that point, AddTransition starts the new entry itself. If it is not empty, the new entry just waits behind the head that was already started. Starting the head after the callback instead would risk starting a freshly added entry twice.

I also considered leaving the calls as they are and checking in Update whether the head had been "started", using a bool on the struct. That needs a read-modify-write of a struct held in a List every frame, and the invariant gives the same result without it. Another idea the code suggests is to leave PlayClip at call time and simply refuse to queue, dropping transitions while IsTransiting is true. That would break the promise that every transition ends and calls back, and the controller depends on OnPlayVO and OnHidingEnded firing.

Hide(false) now defers its Stop() until the zero-length HIDE transition reaches the head. It still ends in the first Update that finds it at the head. If the queue is empty, it starts inside AddTransition, so the stop is as immediate as before. The difference only shows when something is still queued ahead of it. In that case stopping early would have been overridden by the clips queued ahead of it anyway, now that those start later.

StopAnimation needs the most thought. It is not a transition: it stops the animation and plays m_IdleAnimationName right away, and its comment promises that transitions under way still end and call back. With clips now deferred, a sequence such as PlayAnimation("TalkFirst"), PlayAnimation("TalkSecond"), StopAnimation() would go idle and then restart TalkSecond when its turn came. That reverses what the caller asked for. So StopAnimation clears the clip name of every ANIMATION entry behind the head. Those entries keep their type and duration, so their callbacks still fire on schedule. They just no longer start a speaking clip.

I leave queued DISPLAY and HIDE entries alone. Going idle should not stop a window from sliding out later. I also leave the head alone because its clip has already started. I use a copy-and-write-back loop from index 1 because sTransition is a struct inside a List.

The idle call itself, the Stop() before it and the check that there is an Animation stay as they are. The controller calls StopAnimation when a line is done, and that should look exactly as it does today.

Continuing the earlier example under the new lines, Display() then PlayAnimation("TalkFirst") in one frame plays the Display clip from 0 to about 0.5. In the Update where the display ends, the head becomes the ANIMATION entry, TalkFirst starts, and m_OnDisplayingEnded fires. m_OnTransitionEnded fires 0.2 later, since any leftover time beyond 0.5 carries over in m_TransitionTime as it already does. For PlayAnimation("TalkFirst") then PlayAnimation("TalkSecond") from an empty queue, TalkFirst plays at once, and TalkSecond starts only when the first transition ends.

Behaviour from an empty queue does not change. A single PlayAnimation still starts its clip inside the call, so a check that the clip is playing right after the call still holds. IsTransiting still counts the same entries. The public fields, durations, clip names and method signatures stay as they are, and the controller's subscriptions and calls compile unchanged. The one difference a caller sees is that a clip asked for while something is still in the queue starts later. Since StopAnimation clears pending speaking clips, those clips also no longer override a return to idle.

Zero durations are clamped by Mathf.Max in AddTransition as before. Several zero-length entries can end in one Update, and each one's clip starts in turn as it becomes head. Only the last one is left visibly playing, which matches the order the caller gave.

The class summary and the comments on PlayAnimation and StopAnimation need updating. The summary should say that each clip starts when its transition begins. PlayAnimation's comment should say that the change waits for the transitions ahead of it. StopAnimation's comment should say that queued speaking clips no longer start.

A test should pin down three things. First, after Display() and PlayAnimation("TalkFirst"), the display clip is still the one playing until the display duration passes, and then TalkFirst plays. Second, after two PlayAnimation calls, TalkSecond is not playing until the first transition has ended. Third, after PlayAnimation twice and StopAnimation, both ANIMATION callbacks still fire and TalkSecond never starts.

@@ -6,7 +6,8 @@
 /// The chef's voice-over window that BakingVOController drives: it slides in (Display), changes
 /// to the speaking animation of each line (PlayAnimation), goes back to idle (StopAnimation) and
 /// slides out (Hide). Each of these is a timed transition; transitions run one after the other and
-/// each one's callback fires when it ends, whether or not the window has clips to play.
+/// each one's clip starts when it begins and its callback fires when it ends, whether or not the
+/// window has clips to play.
 /// </summary>
 public class VOAnimation : MonoBehaviour
 {
@@ -38,11 +39,15 @@
     {
         public eTransition m_Type;
         public float m_Duration;
+        public string m_ClipName;
+        public bool m_StopAnimation;
 
-        public sTransition(eTransition type, float duration)
+        public sTransition(eTransition type, float duration, string clipName, bool stopAnimation)
         {
             m_Type = type;
             m_Duration = duration;
+            m_ClipName = clipName;
+            m_StopAnimation = stopAnimation;
         }
     }
 
@@ -59,38 +64,33 @@
 
     public void Display()
     {
-        PlayClip(m_DisplayAnimationName);
-        AddTransition(eTransition.DISPLAY, m_DisplayDuration);
+        AddTransition(eTransition.DISPLAY, m_DisplayDuration, m_DisplayAnimationName, false);
     }
 
     public void Hide(bool useTransition)
     {
         if (useTransition)
         {
-            PlayClip(m_HideAnimationName);
-            AddTransition(eTransition.HIDE, m_HideDuration);
+            AddTransition(eTransition.HIDE, m_HideDuration, m_HideAnimationName, false);
         }
         else
         {
-            if (m_Animation != null)
-            {
-                m_Animation.Stop();
-            }
-            AddTransition(eTransition.HIDE, 0f);
+            AddTransition(eTransition.HIDE, 0f, null, true);
         }
     }
 
     /// <summary>
-    /// Changes to the named speaking animation; m_OnTransitionEnded fires when the change is done.
+    /// Changes to the named speaking animation once the transitions ahead of it have ended;
+    /// m_OnTransitionEnded fires when the change is done.
     /// </summary>
     public void PlayAnimation(string animationName)
     {
-        PlayClip(animationName);
-        AddTransition(eTransition.ANIMATION, m_TransitionDuration);
+        AddTransition(eTransition.ANIMATION, m_TransitionDuration, animationName, false);
     }
 
     /// <summary>
-    /// Back to the idle animation; transitions under way still end and call back.
+    /// Back to the idle animation; transitions under way still end and call back, but speaking
+    /// animations queued behind the current transition no longer start.
     /// </summary>
     public void StopAnimation()
     {
@@ -99,6 +99,16 @@
             m_Animation.Stop();
         }
         PlayClip(m_IdleAnimationName);
+
+        for (int i = 1; i < m_Transitions.Count; i++)
+        {
+            if (m_Transitions[i].m_Type == eTransition.ANIMATION)
+            {
+                sTransition pending = m_Transitions[i];
+                pending.m_ClipName = null;
+                m_Transitions[i] = pending;
+            }
+        }
     }
 
     protected virtual void Awake()
@@ -122,6 +132,10 @@
             m_TransitionTime -= m_Transitions[0].m_Duration;
             eTransition ended = m_Transitions[0].m_Type;
             m_Transitions.RemoveAt(0);
+            if (m_Transitions.Count > 0)
+            {
+                StartTransition(m_Transitions[0]);
+            }
             OnTransitionEnded(ended);
         }
         if (m_Transitions.Count == 0)
@@ -130,13 +144,24 @@
         }
     }
 
-    private void AddTransition(eTransition type, float duration)
+    private void AddTransition(eTransition type, float duration, string clipName, bool stopAnimation)
     {
-        if (m_Transitions.Count == 0)
+        sTransition transition = new sTransition(type, Mathf.Max(0f, duration), clipName, stopAnimation);
+        m_Transitions.Add(transition);
+        if (m_Transitions.Count == 1)
         {
             m_TransitionTime = 0f;
+            StartTransition(transition);
         }
-        m_Transitions.Add(new sTransition(type, Mathf.Max(0f, duration)));
+    }
+
+    private void StartTransition(sTransition transition)
+    {
+        if (transition.m_StopAnimation && m_Animation != null)
+        {
+            m_Animation.Stop();
+        }
+        PlayClip(transition.m_ClipName);
     }
 
     private void OnTransitionEnded(eTransition type)
